Waiting for a user to sign in externally can only be ended by a separate cancel call, so a caller has to build its own timer in case the user walks away from the sign-in page. Even then the answer is only true or false, which hides whether the wait was cancelled or simply ran out of time. Callers should be able to give the wait a time limit and an optional cancellation token, and learn which of the three outcomes occurred. An invalid limit must be rejected before waiting starts. Existing calls and existing account manager implementations must keep working unchanged.

The contract today offers WaitForExternalLogin, which takes no arguments and returns a Task<bool>, and CancelExternalLoginWaiting, which ends that wait. The comment promises true when the operation completes successfully and false when it is cancelled. Nothing in the signature lets a caller say how long it is prepared to wait, and external sign-in is exactly the kind of step a user abandons halfway.

The gap has two sides. The first is that the wait and its cancellation are two unconnected calls, so any screen that wants a limit must start a timer, remember to stop it when the login arrives, and call the cancel member when it does not. The second is that the bool has a single value for every unsuccessful end. A screen that wants to say that time ran out, but stay silent when the user pressed cancel, cannot tell the two apart from the result alone.

I want the limit and the token to be arguments of the wait itself, with a result that has three values: Cancelled, LoggedIn and TimedOut. I put Cancelled first so that an uninitialised value of the enum never reads as a successful login. The bool version stays as it is, because code that awaits it today depends on that type.

The obvious alternative is another abstract member on IAccountManager, but that would break every class implementing the interface until each one grew the same timing code. A member with a default body avoids that, yet it needs a target runtime that supports such bodies, and the project's target still has to be checked for that. An extension method over the interface has neither problem. Everything it needs is already in the contract: one member to start the wait and one to end it. The price is that an implementation cannot override it, which I accept because the logic is pure composition.

The method races the login task against Task.Delay, with the delay tied to a source linked to the caller's token. If the login task finishes first, the linked source is cancelled so the timer does not linger for the rest of the limit. If the delay finishes first, either because it elapsed or because the token fired, CancelExternalLoginWaiting is called. Whether the delay was cancelled or ran to its end is recorded at that moment, so a token cancelled slightly later cannot turn a timeout into a cancellation.

After asking for cancellation I still await the login task instead of returning at once. A user can appear in the instant between the limit passing and the cancel call, and reporting a timeout for somebody who is in fact logged in would be worse than the extra await. It also means that a failure inside the wait reaches the caller and is not left unobserved. This leans on the documented promise that a cancelled wait completes with false; an implementation whose task never completes after the cancel call would keep the new method pending too, so that is worth checking in the real account manager.

Take a limit of thirty seconds and a user who closes the sign-in page without finishing. With the present contract, the awaited call stays pending until something calls CancelExternalLoginWaiting, and then yields false. With the new method, the delay elapses after thirty seconds, the wait is cancelled, the login task yields false and the result is TimedOut. If the caller's token fires after five seconds instead, the delay ends as cancelled and the result is Cancelled. If the user signs in after ten, the result is LoggedIn.

Bad limits matter because a wait that has started and is then forgotten would be hard to notice. I create the delay before starting the login wait, so a limit of minus five seconds makes Task.Delay throw ArgumentOutOfRangeException, which surfaces when the returned task is awaited, and WaitForExternalLogin is never called. Timeout.InfiniteTimeSpan remains valid and gives a wait bounded only by the token. A limit of zero effectively asks whether the login is already there, since the wait is cancelled straight away otherwise.

One consequence deserves a comment. CancelExternalLoginWaiting takes no argument identifying a particular wait, so when the limit passes, another caller waiting on the same manager is probably cancelled as well. Changing that would mean reworking the contract, which goes beyond this need, so I document it on the new method. I also do not use ConfigureAwait(false), because the cancel call then resumes in the caller's context, which is the safer choice if an implementation touches the user interface.

The comments on the existing members need a little care. The one on the wait should say that it takes no time limit and point to the bounded form, and the one on the cancel member says it is used when the login process is interrupted, which no longer covers every use once an expired limit triggers it too. Their signatures do not move, and because the new form requires a TimeSpan, a call without arguments still binds to the interface member.

Tests can use a small fake manager backed by a TaskCompletionSource. They should pin down each of the three results, that the cancel member is called once on timeout or token cancellation and not at all when the login comes first, and that a login completing with true during the cancel call is reported as LoggedIn. A wait ended by someone else's cancel call should give Cancelled, not TimedOut. A negative limit should throw without the wait having been started.

@@ -1,7 +1,30 @@
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Common.Core.Interfaces
 {
+    /// <summary>
+    /// Outcome of a time-limited wait for external login.
+    /// </summary>
+    public enum ExternalLoginResult
+    {
+        /// <summary>
+        /// Waiting was cancelled before user appeared.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// User appeared in account manager.
+        /// </summary>
+        LoggedIn,
+
+        /// <summary>
+        /// Time limit passed before user appeared.
+        /// </summary>
+        TimedOut
+    }
+
     /// <summary>
     /// Interface for account manager.
     /// </summary>
@@ -81,13 +104,15 @@
 
         /// <summary>
         /// Waits for user to appear in account manager.
+        /// This method takes no time limit, to set one use
+        /// <see cref="AccountManagerExtensions.WaitForExternalLogin(IAccountManager, TimeSpan, CancellationToken)"/>.
         /// </summary>
         /// <returns>True if operation completed successfully, false if cancelled.</returns>
         Task<bool> WaitForExternalLogin();
 
         /// <summary>
         /// Cancels waiting for user login. 
-        /// This is used when the login process is interrupted.
+        /// This is used when the login process is interrupted or its time limit has passed.
         /// </summary>
         void CancelExternalLoginWaiting();
 
@@ -97,4 +122,50 @@
         /// </summary>
         string GetSocToken();
     }
+
+    /// <summary>
+    /// Extensions for account manager.
+    /// </summary>
+    public static class AccountManagerExtensions
+    {
+        /// <summary>
+        /// Waits for user to appear in account manager, but no longer than the time limit.
+        /// When the limit passes or the token is cancelled, waiting is cancelled for the whole account manager.
+        /// </summary>
+        /// <param name="accountManager">Account manager.</param>
+        /// <param name="timeout">Time limit, or Timeout.InfiniteTimeSpan for no limit.</param>
+        /// <param name="cancellationToken">Token that cancels waiting.</param>
+        /// <returns>Outcome of waiting.</returns>
+        public static async Task<ExternalLoginResult> WaitForExternalLogin(
+            this IAccountManager accountManager,
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default)
+        {
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // Created first, so that an invalid limit fails before waiting starts.
+                Task limitTask = Task.Delay(timeout, limitSource.Token);
+                Task<bool> loginTask = accountManager.WaitForExternalLogin();
+                bool timedOut = false;
+
+                if (await Task.WhenAny(loginTask, limitTask) == loginTask)
+                {
+                    limitSource.Cancel();
+                }
+                else
+                {
+                    timedOut = !limitTask.IsCanceled;
+                    accountManager.CancelExternalLoginWaiting();
+                }
+
+                // User may still appear right before waiting is cancelled.
+                if (await loginTask)
+                {
+                    return ExternalLoginResult.LoggedIn;
+                }
+
+                return timedOut ? ExternalLoginResult.TimedOut : ExternalLoginResult.Cancelled;
+            }
+        }
+    }
 }
